The shortened unit of measurement on a printable document item comes out wrong for some values. Spaces around the unit count towards its four characters, so a padded unit loses letters or prints with blanks, and a cut can end on a space. A letter stored with a separate accent mark can lose the accent or use up two places. The short form should hold up to four visible characters of the unit itself, with no surrounding spaces, even for units that already fit. The full unit and a missing unit must stay as they are.

UnitOfMeasurementShort is a getter that returns UnitOfMeasurement untouched when it is null or has a Length of at most 4, and otherwise returns Substring(0, 4). Both the test and the cut work on raw char positions. That is only right when every char is one printed letter and the value has no spaces around it. Nothing in UnitOfMeasurement guarantees either, because it is a plain auto-property that keeps whatever it is given.

The first way this goes wrong is whitespace. Take a unit of two spaces followed by "hodina". Its Length is 8, so the present getter cuts at 4 and returns two spaces and "ho". Half of the short form is blank and the reader gets two letters. A unit of "ks" followed by four spaces has a Length of 6 and comes back as "ks" with two trailing spaces. I don't know where units are entered, but padded values probably come from fixed-width columns or careless typing, and both are ordinary sources for a field like this.

The second way is the cut itself landing next to a space. "100 ks" has six chars, and the first four are "100" plus a space, so the short form ends in a blank. Trimming only the input would not help here, since the space sits inside the value. The result has to be trimmed at its end after the cut as well.

The third way concerns accents, which matters for Czech units. The word "tisíc" can be stored with a single í or with an i followed by a combining mark. The single form gives "tisí" today. The decomposed form has six chars, the cut falls between the i and its mark, and the getter returns "tisi", which is a different spelling of the same unit. With decomposed "měsíc" the mark on the e uses up a place, so the result is "měs", three visible letters instead of four. A character made of a surrogate pair could likewise be split in half, although that is unlikely in a unit.

So I want the limit to apply to visible characters of the trimmed unit. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, which is what the cut needs. If there are at most four starts, the trimmed text fits. If there are more, the fifth start is where the text has to end. For decomposed "tisíc" the starts are 0, 1, 2, 3 and 5, so the cut is at 5 and the accent stays with its letter. The result reads "tisí", the same as for the single form. The padded "hodina" becomes "hodi", the padded "ks" becomes "ks", and "100 ks" becomes "100".

I considered normalising to the composed form and keeping Substring. That would handle common Czech letters, but it would rewrite the characters handed to the printout and still leave surrogate pairs open to splitting. Working with text elements leaves the chosen characters exactly as they were stored, so I prefer it.

I also considered trimming in a setter of UnitOfMeasurement. That would silently change the full unit for everyone who reads it back, and some code may compare it with a stored value. The fault lies in how the short form is derived, so the correction belongs there. The full property stays an auto-property, and I only add a remark to it saying that the value is kept as given.

Null has to stay null, because the present getter returns it and a caller may tell it apart from an empty text. The new code checks it before trimming. An empty text stays empty, since there are no text elements to count. A unit made only of spaces becomes empty, where up to four spaces come back today. Short values with spaces around them, such as a space and "ks", change too: the present length test lets them through untouched, and now they come back trimmed. Short units without surrounding spaces come back as before.

One consequence deserves care: the result can now be longer than four chars when the letters are decomposed, as the five chars of "tisí" show. On paper that is still four letters, which is what a narrow column needs. If some consumer stores the short form in a field limited to four chars, it would notice, but that is improbable for a value computed for printing. I would still check the callers for it.

The limit gets a name instead of a bare 4 used twice, and the work splits into one private step for null and spaces and another for finding the cut. A test should pin down null, empty, only spaces, "ks" with padding on either side, "100 ks", a plain unit of exactly four letters, a plain longer one, and both spellings of "tisíc". It should also assert that UnitOfMeasurement still returns the padded original after the short form has been read.

@@ -1,5 +1,6 @@
 using Velsara.Common.Extensions;
 using System;
+using System.Globalization;
 
 namespace Velsara.Print.Models
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class PrintableDocumentItem
 	{
+        /// <summary>
+        /// Maximální počet viditelných znaků zkrácené měrné jednotky.
+        /// </summary>
+        private const int ShortUnitOfMeasurementLength = 4;
+
         /// <summary>
         /// Identifikátor položky v databázi.
         /// </summary>
@@ -83,6 +89,9 @@
         /// <summary>
         /// Měrná jednotka množství položky.
         /// </summary>
+        /// <remarks>
+        /// Hodnota se uchovává přesně tak, jak byla zadána, tedy i s případnými okolními mezerami.
+        /// </remarks>
         public string UnitOfMeasurement { get; set; }
 
         /// <summary>
@@ -108,7 +117,12 @@
         /// <summary>
         /// Zkrácená verze měrné jendotky množství položky.
         /// </summary>
-        public string UnitOfMeasurementShort { get { return UnitOfMeasurement == null || UnitOfMeasurement.Length <= 4 ? UnitOfMeasurement : UnitOfMeasurement.Substring(0, 4); } }
+        /// <remarks>
+        /// Obsahuje nejvýše čtyři viditelné znaky bez okolních mezer.
+        /// Písmeno s odděleně uloženou diakritikou se počítá jako jeden znak.
+        /// Není-li měrná jednotka zadána, vrací null.
+        /// </remarks>
+        public string UnitOfMeasurementShort { get { return ShortenUnitOfMeasurement(UnitOfMeasurement); } }
 
         /// <summary>
         /// Sleva ve %.
@@ -134,5 +148,37 @@
         /// Indikuje, zda se zobrazují cena a DPH u položky.
         /// </summary>
         public bool ShowPriceAndVat { get; set; }
+
+        /// <summary>
+        /// Zkrátí měrnou jednotku pro tisk a odstraní okolní mezery.
+        /// </summary>
+        private static string ShortenUnitOfMeasurement(string unitOfMeasurement)
+        {
+            if (unitOfMeasurement == null)
+            {
+                return null;
+            }
+
+            // Mezery se odstraňují před zkrácením, aby neubíraly místo samotné jednotce,
+            // a na konci znovu, protože řez může skončit mezerou uvnitř textu (např. "100 ks").
+            string trimmed = unitOfMeasurement.Trim();
+            return TakeVisibleCharacters(trimmed, ShortUnitOfMeasurementLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Vrátí začátek textu o nejvýše zadaném počtu viditelných znaků.
+        /// </summary>
+        /// <remarks>Neoddělí diakritiku od písmene ani nerozdělí náhradní pár.</remarks>
+        private static string TakeVisibleCharacters(string text, int count)
+        {
+            // Indexy, na kterých v textu začínají jednotlivé viditelné znaky.
+            int[] characterStarts = StringInfo.ParseCombiningCharacters(text);
+            if (characterStarts.Length <= count)
+            {
+                return text;
+            }
+
+            return text.Substring(0, characterStarts[count]);
+        }
     }
 }
